Searching the API log with more than one condition cannot be trusted. When two or more conditions each carry an ordinary value, such as a text match on one field and an exact match on another, or a numeric lower and upper bound, the values are all bound under the same name in a single query, so they can overwrite or clash with each other. Each condition must be compared with the value it was given, however many are combined and whichever operators they use. Searches with a single condition or with date ranges should keep returning what they return now.

BuildDynamicQuery walks the conditions and keeps adding WHERE fragments to the same query object. Every fragment that binds its value does so under one fixed name: the SQL text says @value and the accompanying anonymous object has a single property called value. That is fine for one condition. With two, the finished statement mentions @value twice and the query has been handed two different values for it.

The cause is that the parameter name is fixed for every operator and never chosen per condition. A parameter name has meaning across the whole command, not just inside the fragment that introduced it, so the fragments are not independent even though the loop treats them as if they were. What happens next depends on FreeSql and the provider: probably either one value wins for both places or the command is rejected for a duplicate name. I don't need to settle which, since neither gives each condition its own value.

Take a LIKE condition on a field Url with "order", followed by an EQ condition on Method with "POST". The present lines produce Url LIKE @value and Method = @value, supplied with "%order%" and then "POST". If the later value wins, the first test becomes Url LIKE 'POST' and the page is most likely empty. With a name per condition the fragments are Url LIKE @p0_value and Method = @p1_value, carrying "%order%" and "POST" respectively, and there is nothing left to collide.

A numeric range shows the same fault on a single field. GE with "100" and LE with "500" are not dates, so condVal is "@value" in both, giving >= @value and <= @value. If one value serves both, the range collapses to a single point. Afterwards the first comparison reads @p0_value, bound to "100", and the second reads @p1_value, bound to "500".

Date ranges escape this, which probably makes the fault easy to overlook. When the value parses as a date, condVal is a toDateTime64 expression with the text inlined, so the SQL for GT, GE, LT and LE does not mention the parameter at all. A start and end time together with one text filter therefore has only one real use of @value. I leave that branch exactly as it is, including its format and its precision, and only the fallback half of the conditional takes the new name.

For the name I want a counter declared before the loop that advances once for each condition that reaches the value handling. Using the field name instead is tempting because it reads well in the SQL, but it fails on precisely the range case, where the same field appears twice. Field plus operator would still clash if someone sends two LIKE conditions on one field to require both fragments of text. A counter has no such exceptions and does not depend on what the caller sends.

The shape of the name deserves a moment too. With value1 and value10, the first is the beginning of the second, which is risky if any layer substitutes names by plain text replacement. Putting the number in the middle, as in p1_value and p10_value, means no name is a prefix of another. It costs nothing, and it spares me from having to prove how the provider handles parameters.

An anonymous type can't have a property name decided at run time, so the argument to Where has to become something else. FreeSql accepts a dictionary of names and values for that argument as well as an anonymous object, so a small private helper can return a one-entry dictionary and all ten operators can share it. Building raw provider parameters would tie this service to one database driver, and inlining the text as the date branch does would give up binding for ordinary values. The null case carries over as before: a null Value is still handed on as a null under its name for the equality and range operators.

All ten cases have to move together. If even NOT_LIKE or RIGHT_LIKE kept @value, two of those in one search would still collide. The wildcard placement is untouched: LIKE and NOT_LIKE wrap both sides, LEFT_LIKE puts the percent sign in front and RIGHT_LIKE puts it behind. Three comments mention @value as the bound name (the file header, the note above condVal and the note under GT), and they need rewording or they would describe something that no longer exists.

A test should pin down that a LIKE and an EQ on different fields produce two distinct names, each paired with its own value, and that a numeric GE and LE on the same field do too. I would add a search with eleven or more bound conditions to exercise p1_value beside p10_value, a date range combined with two text filters, and a single condition to show its rows are unaffected. Running at least one of these against the real provider is worthwhile, because that also confirms the dictionary argument end to end.

@@ -3,8 +3,9 @@
  * service provider, then adds one WHERE clause per search condition through BuildDynamicQuery. It
  * counts the matches, takes the requested page newest first by CreateTime, and fills a PageResult
  * with the rows and totals. BuildDynamicQuery capitalizes each field name and accepts only word
- * characters. Compared values are passed as a bound @value parameter, except date-like values in
- * range comparisons, which are inlined as a toDateTime64 expression.
+ * characters. Each condition binds its compared value to a parameter of its own (@p0_value,
+ * @p1_value and so on), so several conditions can be combined in one query. The exception is
+ * date-like values in range comparisons, which are inlined as a toDateTime64 expression.
  */
 using NLogUtilityTool.Dto;
 using System.Text.RegularExpressions;
@@ -62,6 +63,8 @@
         /// <returns>构建了查询条件的FreeSql查询对象</returns>
         private FreeSql.ISelect<T> BuildDynamicQuery<T>(FreeSql.ISelect<T> query, List<Condition> conditions) where T : class
         {
+            // 参数序号：所有条件最终合并到同一条SQL，参数名称必须互不相同
+            int paramIndex = 0;
             // 遍历每一个查询条件
             foreach (var item in conditions)
             {
@@ -78,52 +81,56 @@
                     // ^\w+$, so spaces or operators in Field skip the condition entirely. A null
                     // Value stays null here.
                     string value = item.Value?.ToString();
+                    // The number sits in the middle of the name so that no parameter name is the
+                    // beginning of another one (p1_value and p10_value, not value1 and value10).
+                    string paramName = $"p{paramIndex++}_value";
                     // When the value parses as a date, it is rewritten as yyyy-MM-dd HH:mm:ss and
-                    // inlined into toDateTime64(...,3) with precision 3. Otherwise the @value
-                    // parameter is used. Only the four range operators below read condVal.
+                    // inlined into toDateTime64(...,3) with precision 3. Otherwise this
+                    // condition's own parameter is used. Only the four range operators below read
+                    // condVal.
                     string condVal = DateTime.TryParse(value, out v) ?
-                        $"toDateTime64('{v.ToString("yyyy-MM-dd HH:mm:ss")}',3)" : "@value";
+                        $"toDateTime64('{v.ToString("yyyy-MM-dd HH:mm:ss")}',3)" : $"@{paramName}";
                     // 根据查询类型构建相应的SQL查询语句
                     switch (item.Op)
                     {
                         case QueryTypeEnum.EQ:
                             // Equality always binds the raw string, even when it looks like a
                             // date.
-                            query = query.Where($"{colName} = @value", new { value });
+                            query = query.Where($"{colName} = @{paramName}", BuildParameter(paramName, value));
                             break;
                         case QueryTypeEnum.NOT_EQUAL:
-                            query = query.Where($"{colName} <> @value", new { value }); // 不等于查询
+                            query = query.Where($"{colName} <> @{paramName}", BuildParameter(paramName, value)); // 不等于查询
                             break;
                         case QueryTypeEnum.GT:
-                            // The anonymous value object is passed for every range operator, but
-                            // the SQL only references it when condVal is "@value".
-                            query = query.Where(colName + " > " + condVal, new { value }); // 大于查询
+                            // The parameter is passed for every range operator, but the SQL only
+                            // references it when condVal is not an inlined date.
+                            query = query.Where(colName + " > " + condVal, BuildParameter(paramName, value)); // 大于查询
                             break;
                         case QueryTypeEnum.GE:
-                            query = query.Where(colName + " >= " + condVal, new { value }); // 大于等于查询
+                            query = query.Where(colName + " >= " + condVal, BuildParameter(paramName, value)); // 大于等于查询
                             break;
                         case QueryTypeEnum.LT:
-                            query = query.Where(colName + " < " + condVal, new { value }); // 小于查询
+                            query = query.Where(colName + " < " + condVal, BuildParameter(paramName, value)); // 小于查询
                             break;
                         case QueryTypeEnum.LE:
-                            query = query.Where(colName + " <= " + condVal, new { value }); // 小于等于查询
+                            query = query.Where(colName + " <= " + condVal, BuildParameter(paramName, value)); // 小于等于查询
                             break;
                         case QueryTypeEnum.LIKE:
                             // The value is wrapped in wildcards: "abc" becomes "%abc%", matching
                             // any value that contains abc. A "%" or "_" inside the input also acts
                             // as a wildcard.
-                            query = query.Where($"{colName} LIKE @value", new { value = $"%{value}%" }); // 模糊查询
+                            query = query.Where($"{colName} LIKE @{paramName}", BuildParameter(paramName, $"%{value}%")); // 模糊查询
                             break;
                         case QueryTypeEnum.NOT_LIKE:
-                            query = query.Where($"{colName} NOT LIKE @value", new { value = $"%{value}%" }); // 模糊不匹配
+                            query = query.Where($"{colName} NOT LIKE @{paramName}", BuildParameter(paramName, $"%{value}%")); // 模糊不匹配
                             break;
                         case QueryTypeEnum.LEFT_LIKE:
                             // "%abc" matches values that end with abc.
-                            query = query.Where($"{colName} LIKE @value", new { value = $"%{value}" }); // 左模糊匹配
+                            query = query.Where($"{colName} LIKE @{paramName}", BuildParameter(paramName, $"%{value}")); // 左模糊匹配
                             break;
                         case QueryTypeEnum.RIGHT_LIKE:
                             // "abc%" matches values that start with abc.
-                            query = query.Where($"{colName} LIKE @value", new { value = $"{value}%" }); // 右模糊匹配
+                            query = query.Where($"{colName} LIKE @{paramName}", BuildParameter(paramName, $"{value}%")); // 右模糊匹配
                             // An Op not handled by any case adds no filter for that condition.
                             break;
                             // 默认情况下不进行任何操作
@@ -135,6 +142,17 @@
         }
 
 
+        /// <summary>
+        /// 构建单个查询条件的绑定参数
+        /// </summary>
+        /// <param name="name">参数名称（不含@前缀）</param>
+        /// <param name="value">参数值</param>
+        /// <returns>仅包含该参数的字典</returns>
+        private static Dictionary<string, object> BuildParameter(string name, string value)
+        {
+            return new Dictionary<string, object> { [name] = value };
+        }
+
         #endregion
 
     }
